Taking QUIOSCO offline or online currently reports nothing back. Any failure is swallowed: the MASTER connection not opening, missing permissions, or the ALTER DATABASE being rejected. The import wizard and the tests then carry on as if the state had changed. Both operations should tell the caller whether QUIOSCO really ended up in the requested state, judged by what the server reports rather than by the absence of an exception. A database that is briefly still changing state should get a short, bounded chance to settle. Existing calls that ignore the outcome must keep compiling.

Today `setOffLine` and `setOnline` both follow the same pattern. They close the shared QUIOSCO connection through `closeConnection` and open a fresh connection with `getMasterConnection`. They then run `ALTER DATABASE [QUIOSCO] set OFFLINE` or `set ONLINE` `WITH ROLLBACK IMMEDIATE`. Any exception lands in an empty `catch(Exception )`, and the `finally` disposes the command and the master connection. Both methods return `void`. The comment above the OFFLINE command already admits the gap: errors are swallowed, so the caller is not told whether the change succeeded.

That gap matters because the rest of the program acts on the assumption that the state changed. The wizard calls `ConnBDManager.Instance().setOffLine()` and later `setOnline()`, and the tests call `gestor.setOffLine()` and `gestor.setOnline()` around checks made with `testConnection`. If `getMasterConnection` throws because the instance is not reachable, nothing signals it. The same holds if the login lacks ALTER permission on QUIOSCO. Whatever comes next then runs against a database in an unexpected state, and the only symptom appears later and somewhere else.

The obvious minimal fix is to rethrow from the catch, or to return false from it. Rethrowing changes which exceptions the callers see, and the file's whole style is to swallow and carry on, so that would be a behavioural change nobody asked for. Returning "no exception happened" is also weaker than it looks. A successful `ExecuteNonQuery` on an ALTER DATABASE only tells me the statement was accepted. What the caller cares about is whether QUIOSCO is now ONLINE or OFFLINE. The server can report that directly in `sys.databases.state_desc`, which is readable from MASTER even while QUIOSCO itself is offline. So I base the answer on that column.

The first piece is a public reader for the current state. It opens its own MASTER connection through `ConnBDManager.Instance().getMasterConnection()`, just as the two setters do. It runs `SELECT state_desc FROM sys.databases WHERE name = @name` with the name passed as an `NVarChar(128)` parameter set to "QUIOSCO", and returns the value as a string. It returns null when the row is missing, when the value is DBNull, or when anything throws. The command and connection are disposed in a `finally` that mirrors the setters. `SqlDbType` comes from `System.Data`, which the file already imports, so no new using is needed. Making the reader public is deliberate. The wizard or a test can probably use it to check the state before deciding what to do, rather than inferring it from `testConnection`.

The second piece is a private polling helper. It takes the wanted state and a number of attempts, reads the state, and returns true as soon as it equals the wanted text. It sleeps `StateCheckIntervalMs` between reads, never after the last one, and returns false once the attempts run out. `System.Threading` is already imported for `waitCloseTimeout`, so `Thread.Sleep` costs nothing new. I keep the two tuning values as private constants next to the helpers: 20 attempts and 500 ms. That makes the worst case 19 sleeps, 9500 ms, plus the time of the queries themselves. That bound is in the same range as the connection timeout `waitCloseTimeout` already sleeps for.

Why poll at all instead of reading once? Bringing a database online can pass through an intermediate state while recovery runs. A single read straight after the ALTER could report something other than ONLINE for a database that is perfectly fine a moment later. The bounded loop absorbs that without letting a genuinely stuck database hang the caller forever.

The setters become `bool`. Each declares `bool executed = false;` right after its opening brace and sets it to true immediately after `ExecuteNonQuery`. After the `finally` they return `waitForState("OFFLINE", ...)` or `waitForState("ONLINE", ...)`. That keeps the verification outside the try, so the master connection used for the ALTER is already disposed before the polling opens its own ones.

The `executed` flag decides how long to wait. If the ALTER ran, the full `StateCheckAttempts` apply. If it never ran because `getMasterConnection` threw or the command was rejected, waiting nearly ten seconds would be pointless. In that case a single read is enough: if QUIOSCO already happens to be in the requested state, the caller gets true, and otherwise false with no sleep at all.

One example is a reachable instance where QUIOSCO is online and the login may alter it. Today `setOffLine()` returns nothing, and the caller just proceeds. With the change, the ALTER runs and `executed` becomes true. The first read of `state_desc` returns "OFFLINE", which matches, so the method returns true without sleeping. The later `setOnline()` behaves the same way, returning true once the read gives "ONLINE". If recovery is still running on the first read, it returns true on the first later read that gives "ONLINE", with 500 ms between reads.

A second example is an instance that is down. Today `setOffLine()` fails in `getMasterConnection`, the catch swallows it, and the caller believes the database is offline. With the change, `executed` stays false, so `waitForState` gets one attempt. `getDatabaseState` also fails to open MASTER and returns null, null does not equal "OFFLINE", and the method returns false immediately.

Compatibility is the main thing to check on the caller side. Every existing call uses the setters as bare statements, and in C# a `bool` result can be discarded. So the wizard and both test files keep compiling and keep doing exactly what they do now. The only difference a caller can notice is that a result is now available and that the call may take up to about ten seconds longer when the state does not settle. Nothing else changes: the exceptions the caller sees, the ALTER texts themselves including the leading spaces in the ONLINE command, the `closeConnection` call first, and the disposal order.

Two comments become false and need mending. The one above the OFFLINE command says the caller is not told whether the change succeeded. It should now say that the result comes from the state the server reports. The file header describes the setters as closing the connection and running the ALTER. It should also mention that they now confirm the outcome through `sys.databases` and return whether QUIOSCO reached the requested state.

A test should pin down both directions. After `gestor.setOffLine()` returns true, `getDatabaseState()` should be "OFFLINE" and `testConnection()` should be false. After `gestor.setOnline()` returns true, the state should be "ONLINE" and `testConnection()` should be true. Calling `setOffLine()` twice in a row should return true both times, since an already-offline database still reads "OFFLINE". With an unreachable instance, both setters should return false quickly rather than after the full polling window. That is the behaviour the `executed` flag exists to guarantee.

@@ -4,7 +4,9 @@
  * the first call and returns it afterwards. getConnection creates the shared connection when
  * needed and opens it. closeConnection closes the connection and clears the field, so the next
  * getConnection builds a new one. setOffLine and setOnline first close the shared connection, then
- * run ALTER DATABASE on a new MASTER connection that they dispose at the end.
+ * run ALTER DATABASE on a new MASTER connection that they dispose at the end. Afterwards they read
+ * the state of QUIOSCO from sys.databases and return true only when it reached the requested
+ * state, polling for a bounded time while the database settles.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,6 +80,60 @@
 			SqlConnection myConnection = new SqlConnection(masterSConn);	
 			myConnection.Open();
 			return myConnection;
+		}
+
+		/// <summary>
+		/// Number of reads and pause in milliseconds between them used to wait for QUIOSCO to
+		/// reach the state requested by setOffLine or setOnline.
+		/// </summary>
+		private const int StateCheckAttempts = 20;
+		private const int StateCheckIntervalMs = 500;
+
+		/// <summary>
+		/// Returns the state_desc of QUIOSCO as reported by sys.databases (ONLINE, OFFLINE,
+		/// RECOVERING...), read through a new MASTER connection. Returns null if it cannot be read.
+		/// </summary>
+		public string getDatabaseState()
+		{
+			SqlCommand myCmd = null;
+			SqlConnection myConnection = null;
+			try
+			{
+				myConnection = ConnBDManager.Instance().getMasterConnection();
+				myCmd = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @name", myConnection);
+				myCmd.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = "QUIOSCO";
+				object state = myCmd.ExecuteScalar();
+				if (state == null || state == DBNull.Value)
+					return null;
+				return state.ToString();
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				if (myCmd != null)
+					myCmd.Dispose();
+				if (myConnection != null)
+					myConnection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the state of QUIOSCO up to attempts times, pausing StateCheckIntervalMs between
+		/// reads, and returns true as soon as it equals wantedState.
+		/// </summary>
+		private bool waitForState(string wantedState, int attempts)
+		{
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (wantedState == getDatabaseState())
+					return true;
+				if (attempt < attempts)
+					Thread.Sleep(StateCheckIntervalMs);
+			}
+			return false;
 		}
 
 		public void closeConnection()
@@ -122,8 +178,12 @@
 			Thread.Sleep(myConnection.ConnectionTimeout*1000);
 		}
 
-		public void setOffLine()
-		{
+		/// <summary>
+		/// Takes QUIOSCO offline. Returns true if sys.databases reports it as OFFLINE afterwards.
+		/// </summary>
+		public bool setOffLine()
+		{
+			bool executed = false;
 			
 			SqlCommand myCmd= null;
 			SqlConnection myConnection = null;
@@ -132,10 +192,11 @@
 				ConnBDManager.Instance().closeConnection();
 				myConnection = ConnBDManager.Instance().getMasterConnection();				
 				// WITH ROLLBACK IMMEDIATE rolls back the open transactions of other sessions, so
-				// the state change does not wait for them. Errors are swallowed, so the caller is
-				// not told whether the change succeeded.
+				// the state change does not wait for them. Errors are swallowed; the result comes
+				// from the state that sys.databases reports once the command has run.
 				myCmd = new SqlCommand(" ALTER DATABASE [QUIOSCO] set OFFLINE WITH ROLLBACK IMMEDIATE", myConnection);				
 				myCmd.ExecuteNonQuery();				
+				executed = true;
 			}
 			catch(Exception )
 			{
@@ -147,9 +208,15 @@
 				if (myConnection != null)
 					myConnection.Dispose();
 			}
-		}
-		public void setOnline()
-		{
+			// If the command never ran, a single read tells whether QUIOSCO was already offline.
+			return waitForState("OFFLINE", executed ? StateCheckAttempts : 1);
+		}
+		/// <summary>
+		/// Brings QUIOSCO online. Returns true if sys.databases reports it as ONLINE afterwards.
+		/// </summary>
+		public bool setOnline()
+		{
+			bool executed = false;
 			
 			SqlCommand myCmd= null;
 			SqlConnection myConnection = null;
@@ -159,6 +226,7 @@
 				myConnection = ConnBDManager.Instance().getMasterConnection();				
 				myCmd = new SqlCommand("  ALTER DATABASE [QUIOSCO] set ONLINE WITH ROLLBACK IMMEDIATE", myConnection);				
 				myCmd.ExecuteNonQuery();				
+				executed = true;
 			}
 			catch(Exception )
 			{
@@ -170,6 +238,8 @@
 				if (myConnection != null)
 					myConnection.Dispose();
 			}
+			// If the command never ran, a single read tells whether QUIOSCO was already online.
+			return waitForState("ONLINE", executed ? StateCheckAttempts : 1);
 		}
 		#region IDisposable Members
 
